Replaying a session from a file is clumsy. Today the example reads strokes only from standard input, so a recorded session must be piped in. The output then shows a run of boards with no sign of which line produced each one. A comment line such as "# go right" is played as touches, and every word of it is reported as "no dot at …".

I want an option on the command line that names a file of input lines to play instead of standard input. Blank lines and lines starting with # in that file should be skipped. Each line that is played should be echoed before its board, so the transcript can be read on its own. Typed input from standard input should behave as it does now.

Main builds the scene from the arguments and prints the first board. It then loops on Console.ReadLine, calling Play and PrintBoard for each line until input ends. A caller who wants to replay a fixed sequence has only shell redirection. That works, but it has two weaknesses.

The first is that nothing in the output marks which input line produced which board. When typing at a terminal the typed line sits on screen, so this does not matter. When the input comes from a file, the typed lines are gone and only boards and path lines remain.

The second is that there is no way to annotate such a file. Take a line "# go right". Play splits it on spaces into "#", "go" and "right". None of them parses as "x,y", so each prints "no dot at …". Because nothing was pressed, no OnMouseUp is sent, but the frames still run and a board is printed. A comment therefore costs three error lines and an extra board.

I add an option "--script FILE" to the arguments. When it is given, the lines of FILE are played instead of standard input. Lines that are blank or start with "#" (after trimming) are skipped. Every line that is played is first echoed as "> " followed by the line.

Without the option, input comes from standard input exactly as now: no echo, and no skipping of blank or "#" lines. A blank typed line today still runs frames and reprints the board. Someone may rely on that to advance time, so I leave it alone. The skipping exists for scripts, which is the case the comments are for.

Why an option rather than a separate mode or a change to how standard input is read? The arguments are the only configuration the program has, and standard input is already the interactive channel. I also considered detecting redirected input and echoing then. But the comment rule would change behaviour for existing piped input, and whether echo happens would depend on something the user does not see.

An explicit option keeps the old path untouched. It also gives the reader of a transcript a reliable "> " marker. The echo goes out before Play runs, so output from that line follows it in order: "no dot at", "hints left", "level complete", and then the board.

The option has to be taken out of the arguments before BuildScene sees them. BuildScene treats every argument after the first as a "WxH@X,Y" level spec. Today "--script" there would be split on 'x', '@' and ','. It contains none of those characters, so part[0] is the whole word and int.Parse throws FormatException, which Main reports as usage.

A small helper walks the arguments, pulls out "--script" and the argument after it wherever they stand, and returns the rest. Main passes the rest to BuildScene. The later "no level " + args[0] message then names the real level argument and not the option.

The tests call BuildScene directly with arrays like { "1", "3x2@0,0" }. BuildScene itself does not change, so they still get exactly what they get today.

The edge cases in parsing are these. "--script" as the last argument, followed by an empty string, or given twice is a usage error. The helper throws FormatException, which the existing catch already turns into the usage line. The usage line is the place a user learns about the option, so I move its text into a constant and add "[--script FILE]" to it.

A file that cannot be read is a different error from bad usage. File.ReadAllLines throws IOException, which covers missing files and directories, or UnauthorizedAccessException. For those I print "cannot read script " with the name and return.

I read the file before BuildScene runs, inside the same try. That way a bad path fails before any scene objects are built or frames run. The script variable is initialised to null before the try so the second catch can name it.

Reading the whole file eagerly is fine here. Scripts are a handful of strokes, and it keeps the I/O error in one place instead of surfacing halfway through a replay.

For the loop, I replace the ReadLine loop with a foreach over an iterator that yields either standard input lines or script lines. Play and PrintBoard are called the same way in both cases, and the echo and skip logic lives in the script branch of the iterator. The two branches declare their own line variables in sibling scopes, so the names do not clash.

Here is an example. The arguments are "1 3x2@0,0 --script s.txt", and s.txt holds "# go right" and "0,0 1,0 2,0". Today the arguments alone already fail: "--script" reaches BuildScene as a level spec and the program prints "usage: LEVEL WxH@X,Y [WxH@X,Y ...]".

With the new lines, the option is taken out and BuildScene gets "1" and "3x2@0,0". The first board prints. The comment is skipped without output. Then "> 0,0 1,0 2,0" is printed, followed by whatever that stroke produces and the board with its path line.

Piping the same file with "< s.txt" and no option still behaves as it does today: three "no dot at" lines and an extra board for the comment.

The header comment describes the usage and the meaning of input lines, so it has to mention the option, the comment rule and the echo. Otherwise it would be false.

A test should pin down several things. TakeScript with { "1", "--script", "a", "3x2@0,0" } yields { "1", "3x2@0,0" } and "a". "--script" at the end, or given twice, throws FormatException. Script input should echo played lines and skip "#" and blank ones. Because the helpers are private, the practical test is to run Main against a temporary file with redirected console output and check that "> " lines appear only for the played strokes.

@@ -1,24 +1,37 @@
 // The start: plays the part that the Unity engine, the editor and the screen play for the scripts.
-// Usage: dotnet run --project example -- LEVEL WxH@X,Y [WxH@X,Y ...]; each line of standard input is
-// a stroke "x,y x,y ..." or "hint".
+// Usage: dotnet run --project example -- LEVEL WxH@X,Y [WxH@X,Y ...] [--script FILE]; each line of
+// standard input, or of FILE when given, is a stroke "x,y x,y ..." or "hint". A script's blank lines
+// and lines starting with # are skipped, and each line it plays is echoed as "> line" before its board.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class Program {
     static List<GameObject> roots = new List<GameObject>();
+    const string Usage = "usage: LEVEL WxH@X,Y [WxH@X,Y ...] [--script FILE]";
 
     public static void Main(string[] args)
     {
         Level level;
+        string script = null;
+        string[] scriptLines = null;
         try
         {
+            args = TakeScript(args, out script);
+            if (script != null)
+                scriptLines = File.ReadAllLines(script);
             level = BuildScene(args);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("usage: LEVEL WxH@X,Y [WxH@X,Y ...]");
+            Console.WriteLine(Usage);
+            return;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + script);
             return;
         }
         if (level == null)
@@ -29,11 +42,54 @@
         EventManager.StartListening("GameOver", info => Console.WriteLine("level complete"));
         EventManager.StartListening("UsingSuggest", info => Console.WriteLine("hints left: " + Singleton<MyPlayerManager>.GetInstance().suggestRemainingTime));
         PrintBoard(level);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in InputLines(scriptLines))
         {
             Play(level, line);
             PrintBoard(level);
+        }
+    }
+
+    /// <summary>
+    /// Takes "--script FILE" out of the arguments, wherever it stands, and returns the rest. Throws
+    /// FormatException when FILE is missing or empty or the option is given twice.
+    /// </summary>
+    static string[] TakeScript(string[] args, out string script)
+    {
+        script = null;
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--script")
+                rest.Add(args[i]);
+            else if (script != null || i + 1 >= args.Length || args[i + 1].Length == 0)
+                throw new FormatException();
+            else
+                script = args[++i];
+        }
+        return rest.ToArray();
+    }
+
+    /// <summary>
+    /// The lines to play. Without a script, standard input as typed. With one, its lines, skipping
+    /// blank lines and lines starting with #, each echoed as "> line" so the output shows what made
+    /// each board.
+    /// </summary>
+    static IEnumerable<string> InputLines(string[] scriptLines)
+    {
+        if (scriptLines == null)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+            yield break;
+        }
+        foreach (string line in scriptLines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            yield return line;
         }
     }
 
